A set of hash converters is tied for life to the sync data set it is constructed with. Working against a second data set means building a whole new set, which also discards adapters that have nothing to do with the data set, including the pay record adapter and its check number generator. Let an existing set of converters move on to another data set. The deduction, earnings, tax and time off balance adapters must then work against the new one, while all other adapters stay as they are. Naming the data set already in use should change nothing. Existing construction and properties keep working.

The constructor takes a logger, a SyncDataSet and a data repo, and stores all three. The data set goes into `_sds`, and from there it reaches exactly the adapters whose accessors pass it on: DeductionDetail, EarningsDetail, TaxDetail and TimeOffBalance. Each of these is created on first request and then kept in its own field, so whatever data set is in `_sds` at that moment is fixed in the adapter for good. There is no way to hand the object a different data set later.

The only route to a second data set today is a second HashConverters. That works for the four bound adapters, but it is too blunt for the rest. The state exemption adapter is built from the logger alone, and the pay record adapter from the logger and a CheckNumberGenerator created in the accessor. A second HashConverters therefore also gets a second generator. That class probably keeps track of numbers it has handed out, so starting a fresh one merely because the data set changes is a side effect nobody asks for. A caller should be able to change the one thing that differs and keep the others.

What I want is a method on the existing object, UseDataSet, that makes another data set current. Making the setter side trivial, by just assigning `_sds`, is not enough. An accessor that has already run returns its stored adapter through the `??` and never looks at `_sds` again, so the new value would reach only those adapters not yet requested. The result would depend on which property somebody happened to read first, which is worse than having no such method.

The smallest correct version would assign `_sds` and set the four fields back to null. It is tempting, but it creates a list of fields that has to agree with a list of accessors elsewhere in the class. Anyone who later gives another adapter a data set argument would have to remember to extend the reset too, and forgetting it compiles cleanly and fails only after a switch. I prefer a shape in which that mistake is hard to make.

So I move the data set and the four adapters that depend on it into a small private nested class, DataSetAdapters. It owns the logger reference, the data set and the four lazy fields, and HashConverters holds a single instance of it. Changing the data set then means replacing that one instance, and everything bound to the old set goes with it. Since the outer class no longer has `_sds` at all, a new adapter that needs a data set belongs where the data set lives, and placed there it takes part in switching without further thought.

Take a concrete run with two data sets, A and B. Under the present lines, a HashConverters built with A returns a DeductionDetail adapter constructed with A, and every later read returns that same object; B can only come in through a new HashConverters, whose PayRecord is then a different adapter with a different generator. Under the new lines, the same object built with A returns an adapter for A, then after UseDataSet(B) the next read of DeductionDetail constructs one with B. PayRecord still returns the object it returned before, because its field is not part of what gets replaced.

The second example is passing A while A is already current. Replacing the holder regardless would drop four good adapters and rebuild them for the same data, and two reads of TaxDetail around such a call would give different objects for no reason. The method therefore compares the given data set with the current one and returns early when they are the same instance. I use ReferenceEquals because identity is the question here: two separate data sets with equal content are still two targets, and the adapters must follow the one the caller names.

Laziness has to survive the move. The accessors in the nested class keep the same `??` pattern, so constructing a HashConverters still creates none of the four adapters, and neither does switching. The only extra object is the holder itself. If a caller switches from A to B without ever reading TimeOffBalance, no adapter for A is constructed, and the first read afterwards gives one for B directly.

One limit is worth stating plainly in my own mind. An adapter that a caller has already taken from DeductionDetail before the switch is an ordinary object holding its own data set, and it stays with A. Only reading the property again yields the one for B. That seems right to me: rebinding an adapter in the middle of a fill would be surprising, and it would need changes in the adapter classes. The method comment says the adapters are created anew when next requested, which covers this.

I leave null handling as it is in the constructor, which stores what it receives without checking. UseDataSet treats its argument the same way, so both routes to a data set behave alike. A stricter rule would belong to both places together and is a separate decision.

For existing callers nothing moves. The main consumer constructs the converters with a logger, a data set and the repo, and then reads properties such as `DeductionDetail` and `TimeOffBalance`; the constructor signature, the property names and the property types all remain. The comments on the four affected properties and on the class do need a word more, because "the adapter" is now the adapter for the current data set, and a reader should learn that from the property.

A test should pin four things. After a switch, each of the four data set adapters is a different instance from the one read before. PayRecord and StateExemption are the same instances as before. Switching to the data set already in use keeps all of them. Finally, a detail adapter first read after the switch should resolve against the second data set, ideally checked by converting a record whose code exists only there; whether the adapters look up codes that way still has to be checked in their own classes.

@@ -9,10 +9,11 @@
 {
     /// <summary>
     /// Provides lazily created hash data adapters for each of the flat file data stores.
+    /// Adapters that work against a data set follow the current one, which <see cref="UseDataSet"/> can change.
     /// </summary>
     internal class HashConverters
     {
-        private SyncDataSet _sds;
+        private DataSetAdapters _dataSetAdapters;
         private FlatFileDataRepo _dataRepo;
         private ILog _logger;
         private WorkLocationHashDataAdapter _workLocation;
@@ -23,18 +24,30 @@
         private TaxCodeHashDataAdapter _taxCode;
         private EmployeeHashDataAdapter _employee;
         private PayRecordHashDataAdapter _payRecord;
-        private DeductionDetailHashDataAdapter _deductionDetail;
-        private EarningsDetailHashDataAdapter _earningsDetail;
-        private TaxDetailHashDataAdapter _taxDetail;
         private StateExemptionHashDataAdapter _stateExemption;
-        private TimeOffBalanceHashDataAdapter _timeOffBalance;
         private DirectDepositDetailHashDataAdapter _directDepositDetail;
 
         public HashConverters(ILog logger, SyncDataSet sds, FlatFileDataRepo dataRepo)
         {
             _logger = logger;
-            _sds = sds;
+            _dataSetAdapters = new DataSetAdapters(logger, sds);
             _dataRepo = dataRepo;
+        }
+
+        /// <summary>
+        /// Makes another data set the current one. The adapters that work against a data set are
+        /// created anew for it when next requested; all other adapters are kept.
+        /// Passing the data set that is already current leaves every adapter in place.
+        /// </summary>
+        /// <param name="sds">The data set to work against from now on.</param>
+        public void UseDataSet(SyncDataSet sds)
+        {
+            if (ReferenceEquals(_dataSetAdapters.DataSet, sds))
+            {
+                return;
+            }
+
+            _dataSetAdapters = new DataSetAdapters(_logger, sds);
         }
 
         /// <summary>
@@ -78,19 +91,19 @@
         public PayRecordHashDataAdapter PayRecord => _payRecord ?? (_payRecord = new PayRecordHashDataAdapter(_logger, new CheckNumberGenerator()));
 
         /// <summary>
-        /// Gets the deduction detail hash data adapter.
+        /// Gets the deduction detail hash data adapter for the current data set.
         /// </summary>
-        public DeductionDetailHashDataAdapter DeductionDetail => _deductionDetail ?? (_deductionDetail = new DeductionDetailHashDataAdapter(_logger, _sds));
+        public DeductionDetailHashDataAdapter DeductionDetail => _dataSetAdapters.DeductionDetail;
 
         /// <summary>
-        /// Gets the earnings detail hash data adapter.
+        /// Gets the earnings detail hash data adapter for the current data set.
         /// </summary>
-        public EarningsDetailHashDataAdapter EarningsDetail => _earningsDetail ?? (_earningsDetail = new EarningsDetailHashDataAdapter(_logger, _sds));
+        public EarningsDetailHashDataAdapter EarningsDetail => _dataSetAdapters.EarningsDetail;
 
         /// <summary>
-        /// Gets the tax detail hash data adapter.
+        /// Gets the tax detail hash data adapter for the current data set.
         /// </summary>
-        public TaxDetailHashDataAdapter TaxDetail => _taxDetail ?? (_taxDetail = new TaxDetailHashDataAdapter(_logger, _sds));
+        public TaxDetailHashDataAdapter TaxDetail => _dataSetAdapters.TaxDetail;
 
         /// <summary>
         /// Gets the state exemption hash data adapter.
@@ -98,9 +111,9 @@
         public StateExemptionHashDataAdapter StateExemption => _stateExemption ?? (_stateExemption = new StateExemptionHashDataAdapter(_logger));
 
         /// <summary>
-        /// Gets the time off balance hash data adapter.
+        /// Gets the time off balance hash data adapter for the current data set.
         /// </summary>
-        public TimeOffBalanceHashDataAdapter TimeOffBalance => _timeOffBalance ?? (_timeOffBalance = new TimeOffBalanceHashDataAdapter(_logger, _sds));
+        public TimeOffBalanceHashDataAdapter TimeOffBalance => _dataSetAdapters.TimeOffBalance;
 
         /// <summary>
         /// Gets the direct deposit detail hash data adapter.
@@ -122,5 +135,37 @@
             "gsemppayre",
             "gsempstate"
         };
+
+        /// <summary>
+        /// Holds the adapters that are bound to one data set, each created on first use.
+        /// An adapter that needs the data set belongs here, so that it is replaced along with it.
+        /// </summary>
+        private sealed class DataSetAdapters
+        {
+            private readonly ILog _logger;
+            private DeductionDetailHashDataAdapter _deductionDetail;
+            private EarningsDetailHashDataAdapter _earningsDetail;
+            private TaxDetailHashDataAdapter _taxDetail;
+            private TimeOffBalanceHashDataAdapter _timeOffBalance;
+
+            public DataSetAdapters(ILog logger, SyncDataSet sds)
+            {
+                _logger = logger;
+                DataSet = sds;
+            }
+
+            /// <summary>
+            /// Gets the data set these adapters are bound to.
+            /// </summary>
+            public SyncDataSet DataSet { get; }
+
+            public DeductionDetailHashDataAdapter DeductionDetail => _deductionDetail ?? (_deductionDetail = new DeductionDetailHashDataAdapter(_logger, DataSet));
+
+            public EarningsDetailHashDataAdapter EarningsDetail => _earningsDetail ?? (_earningsDetail = new EarningsDetailHashDataAdapter(_logger, DataSet));
+
+            public TaxDetailHashDataAdapter TaxDetail => _taxDetail ?? (_taxDetail = new TaxDetailHashDataAdapter(_logger, DataSet));
+
+            public TimeOffBalanceHashDataAdapter TimeOffBalance => _timeOffBalance ?? (_timeOffBalance = new TimeOffBalanceHashDataAdapter(_logger, DataSet));
+        }
     }
 }
